The district catalog only knows its built-in set. A site whose database is not in it gets a bare code instead of a proper title. A program can add an entry to the shared list itself, but if the catalog already holds an entry for the same database and EROC, the older one still wins and the new title never appears.

Let a program supply its own district entries, taking precedence over a built-in one for the same pair, and withdraw them later so the standard entry returns. Programs that supply nothing must see the same list, order and titles as today.

The catalog has a single source today. LoadDistricts builds a list from literal entries, its own comment says this is the only place entries come from, and the getter of RMSDistricts calls it once, when Items is still null. GetDistrictTitle then compares each entry's DatabaseEROCPair text with the DatabaseErocFolder of the SyncID and takes the first entry that matches. When nothing matches, the user sees the bare code text. So a database that the literals do not mention can only get a proper title by changing the literals or by a caller altering the shared list directly.

There is a half-open door already. RMSDistricts returns the live list, so any caller can Add to it, and for a pair that is absent this works. For a pair that is present it silently does nothing useful: the added entry lands at the end, FirstOrDefault stops at the older one, and the new title is never shown. A caller can get around that by searching for the old entry and overwriting it, but then it has to repeat the matching rule that belongs to this class, and it has to remember the old entry if it ever wants it back.

I therefore want the class itself to offer the operation. RegisterDistrict takes a DistrictInfo, works out its pair text, and looks for the first entry with that text. If there is one, the new entry takes its slot. If there is none, the new entry goes to the end. UnregisterDistrict takes an entry with the same pair and undoes this, returning true when it withdrew something and false when there was nothing to withdraw.

Two inputs show the difference. Take a local entry with the pair argument 'X7:E1', and suppose no entry in the catalog has that pair. A SyncID whose folder equals that entry's pair text finds nothing at present, d is null, and the title is the code text alone. After RegisterDistrict the index is -1, the entry is appended, the same unchanged lookup finds it, and the title is the entry's own, decorated with the code text. Now suppose the catalog holds an entry at index 10 and I bring a second one with the same pair text and the title 'EAST FIELD OFFICE'. With a plain Add the lookup stops at index 10 and shows the old title. With RegisterDistrict index 10 holds the new entry, so 'EAST FIELD OFFICE' is what the lookup returns.

I considered inserting a program's entries at the front instead, which would also make them win. That shifts every other position and leaves two entries for one pair in the list. Other code walks this list: CEFMSAliasHelper runs a foreach over RMSDistricts, and Simple takes the first entry with a given Symbol and reads its EROC. A duplicate at the front could show up twice in the one and jump ahead in the other. Taking over the slot keeps one entry per pair and leaves the neighbours where they are.

A separate overlay list consulted only by GetDistrictTitle is the other obvious route. It would leave RMSDistricts untouched, but then titles and the list would disagree: a district would have a title and yet be missing from anything that enumerates the catalog. Since the class presents one shared catalog, I prefer that a registered entry is an ordinary member of it. The consequence is deliberate and worth stating: once a program registers something, every reader of RMSDistricts sees it, and a displaced entry's symbol is no longer found through that entry.

Withdrawing needs memory, because the displaced entry is otherwise gone. Displaced is a dictionary keyed by pair text. Its value is the entry that was in the slot, or null when the slot did not exist and the registered entry was appended. That null is meaningful: it tells UnregisterDistrict to remove the slot rather than to refill it. The keys compare ordinally and case-sensitively, as the title lookup does, so both agree on what the same pair is.

Registering twice for one pair is the case most likely to go wrong. If each call recorded what it found, the second would record the program's own first entry, and withdrawing would bring that back instead of the standard one. So only the first registration for a pair writes to Displaced, and later ones merely replace the slot. One withdrawal then returns straight to the standard entry, and a second withdrawal returns false.

Because the list stays live, a caller may also remove a registered entry directly. UnregisterDistrict then finds index -1 and returns false without touching the list, which respects that removal. The record in Displaced stays, and that is harmless: a later registration appends the entry, and withdrawing it puts the remembered standard entry in its place.

Loading order needs no special care. FindDistrictIndex goes through RMSDistricts, so registering before anyone has read the catalog loads the standard entries first. As LoadDistricts runs only while Items is null, it cannot later wipe out a registration. A null argument, or an entry without a pair, fails on the first line of either method, before the list or the dictionary changes. I leave it at that, in keeping with GetDistrictTitle, which dereferences its own argument without a guard.

The class has no locking today and I add none. Changing a List while another caller is inside a foreach makes that enumeration throw, which is already true of a direct Add, so the summary advises registering at start-up. Several comments also stop being accurate: the heading calls the catalog fixed, the LoadDistricts summary claims to be the only source, and the lookup comment settles ties by the order in LoadDistricts. They have to be reworded along with the code.

Tests should pin down an unknown pair gaining a title after registration and losing it after withdrawal, with the count back where it started. They should check that a known pair keeps its index and the count, that two registrations followed by one withdrawal restore the very same standard instance, and that withdrawing an unregistered pair returns false and leaves the list alone. Since the state is static, each test has to withdraw what it registers.

@@ -1,10 +1,11 @@
 /*
- * Holds a fixed catalog of DistrictInfo entries, built on demand, and uses it to turn a SyncID
+ * Holds a catalog of DistrictInfo entries, built on demand, and uses it to turn a SyncID
  * into a display title. The first read of RMSDistricts fills the shared static Items list through
  * LoadDistricts, and every later read returns that same list instance. GetDistrictTitle reads the
- * catalog through that property, so callers never have to trigger loading themselves. Entries are
- * grouped by DistrictInfoType: one production CRMS entry, the production districts, then the
- * development, local, RDE and Other entries.
+ * catalog through that property, so callers never have to trigger loading themselves. The standard
+ * entries are grouped by DistrictInfoType: one production CRMS entry, the production districts,
+ * then the development, local, RDE and Other entries. A program can put in entries of its own with
+ * RegisterDistrict and withdraw them again with UnregisterDistrict.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private static List<DistrictInfo> Items;
 
         /// <summary>
+        /// One record per registered pair text: the entry that RegisterDistrict displaced, or null
+        /// when the catalog had no entry for that pair and the registered one was appended.
+        /// </summary>
+        private static readonly Dictionary<string, DistrictInfo> Displaced = new Dictionary<string, DistrictInfo>();
+
+        /// <summary>
         /// Returns the live list, not a copy, so an Add or Remove made by any caller changes what
         /// GetDistrictTitle and every other reader see.
         /// </summary>
@@ -37,7 +44,7 @@
             get
             {
                 // This null check is the only thing that triggers loading; once Items is set,
-                // LoadDistricts is not called again.
+                // LoadDistricts is not called again, so it never wipes out registered entries.
                 if (Items == null)
                 {
                     LoadDistricts();
@@ -47,8 +54,8 @@
         }
         /// <summary>
         /// Replaces Items with a new list built from literal entries, and this is the only place
-        /// entries come from. Order matters, because GetDistrictTitle takes the first entry whose
-        /// pair string matches.
+        /// standard entries come from; a program's own come in through RegisterDistrict. Order
+        /// matters, because GetDistrictTitle takes the first entry whose pair string matches.
         /// </summary>
         private static void LoadDistricts()
         {
@@ -125,6 +132,67 @@
         }
 
         /// <summary>
+        /// Puts a program's own entry into the catalog. It takes the place of the entry with the
+        /// same pair text, or goes to the end if there is none, so all other entries keep their
+        /// order. Best called at start-up, since the list must not change while it is enumerated.
+        /// </summary>
+        public static void RegisterDistrict(DistrictInfo district)
+        {
+            string pair = district.DatabaseEROCPair.ToString();
+            int index = FindDistrictIndex(pair);
+
+            // Only the first registration for a pair finds the standard entry; a later one finds
+            // the program's own earlier entry, which must not be recorded as the one to restore.
+            if (!Displaced.ContainsKey(pair))
+            {
+                Displaced.Add(pair, index < 0 ? null : RMSDistricts[index]);
+            }
+
+            if (index < 0)
+            {
+                RMSDistricts.Add(district);
+            }
+            else
+            {
+                RMSDistricts[index] = district;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the entry registered for the same pair text as the given one and brings back
+        /// the entry it displaced, if any. Returns false when there is nothing to withdraw.
+        /// </summary>
+        public static bool UnregisterDistrict(DistrictInfo district)
+        {
+            string pair = district.DatabaseEROCPair.ToString();
+            int index = FindDistrictIndex(pair);
+            DistrictInfo standard;
+            if (index < 0 || !Displaced.TryGetValue(pair, out standard))
+            {
+                return false;
+            }
+
+            Displaced.Remove(pair);
+            if (standard == null)
+            {
+                RMSDistricts.RemoveAt(index);
+            }
+            else
+            {
+                RMSDistricts[index] = standard;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first entry with this pair text, or -1; matches as GetDistrictTitle does.
+        /// </summary>
+        private static int FindDistrictIndex(string pair)
+        {
+            return RMSDistricts.FindIndex(x => x.DatabaseEROCPair.ToString().Equals(pair));
+        }
+
+        /// <summary>
         /// Finds the catalog entry whose DatabaseEROCPair text equals the SyncID's
         /// DatabaseErocFolder. It returns that entry's title decorated with the district code text,
         /// or the bare code text when no entry matches.
@@ -134,7 +202,8 @@
             string sourceDistrictDatabaseEroc = districtSyncID.DatabaseErocFolder;
             // String.Equals here is an ordinal, case-sensitive comparison, so a folder value that
             // differs only in letter case finds nothing. If two entries render the same pair text,
-            // the one listed earlier in LoadDistricts wins.
+            // the one earlier in the list wins, which is why RegisterDistrict takes over the place
+            // of an existing entry instead of appending a second one.
             DistrictInfo d = DistrictInfoList.RMSDistricts.FirstOrDefault(x => x.DatabaseEROCPair.ToString().Equals(sourceDistrictDatabaseEroc));
             // No match falls through to the bare code text. A null DatabaseErocFolder also lands
             // here, since Equals(null) on a string is false.
